On the Mini profile, one lever can be configured on its own through its input id, but defaults can only be restored for both levers together. A user who wants to undo a bad push setting therefore loses the pull setting as well. Please make it possible to restore a single lever to its defaults by input id, leaving the other untouched, with the same kind of notifications the full reset gives.

An id that is neither lever is silently ignored today. Setting and resetting one lever should both tell the caller whether the id named a lever. The full reset must behave as before.

The profile handles its two levers unevenly. SetInputSettings takes an EInputId and routes the new Settings to InputLeverPull or InputLeverPush, so writing is done per lever. LoadDefaultSettings takes nothing and resets both fields, one after the other, before it raises the profile-wide event. Nothing in between restores just one lever, and that is the gap I want to close.

The cost is easy to see with an example. Say both levers carry custom settings and only the push one is wrong. Calling LoadDefaultSettings fixes push, but it also runs _inputLeverPull.LoadDefaultSettings(), so the good pull settings are gone. The only other route is to call SetInputSettings for EInputId.LeverPush with every default value spelled out by the caller, which copies knowledge that belongs to Settings into whoever makes the call.

The second weakness sits in the switch at the end of SetInputSettings. It has two cases and no default, and the method returns void. An id such as a button's falls through and nothing happens, which the comment there admits. That is harmless for a report reader that wants to skip such ids, but a caller that asks for one particular lever cannot tell a successful call from a dropped one. A per-lever reset would have the same blind spot, so I want both operations to answer the question in the same way.

For the reset I add ResetInputSettings, which takes an EInputId and returns a bool. It switches on the same two ids as SetInputSettings, resets the matching lever, raises the profile-wide event once and returns true. Any other id returns false before anything is touched or raised. I give it its own name and do not overload LoadDefaultSettings, because a whole-profile reset and a one-lever reset are easy to confuse at a call site when only an argument tells them apart.

The obvious alternative is to go through the property setters: build a default Settings for the lever and assign it to InputLeverPush. I decide against it for two reasons. The full reset deliberately works in place and skips the setters, so its events fire even when the lever already holds its defaults, and a listener that refreshes on reset can rely on that. If the single reset used the setters, which raise only on a change, the two resets would notify differently. It would also mean picking a way to construct default Settings here, when the existing objects already know how to reset themselves.

To keep the two resets in step I move the pair of statements for each lever into a small private method, ResetLeverPull and ResetLeverPush. Each one calls LoadDefaultSettings on its field and then raises that lever's own changed event. The full reset calls both, pull first and push second, and then raises the profile event, which is exactly the sequence it has today. Neither helper raises the profile event, because otherwise a full reset would announce the profile twice.

SetInputSettings changes its return type from void to bool. The two cases return true after the assignment and a default case returns false. The assignments themselves are the same, and so is the fact that an unknown id changes nothing. A caller that uses the method as a plain statement still compiles and can ignore the result. The controllers call ActiveProfile.LoadDefaultSettings() as a statement, and that signature does not move at all. Only code that binds SetInputSettings to a delegate returning void would notice, and with that many parameters I think such code is improbable.

The meaning of true needs to be stated, because it is tempting to read it as "something changed". The setters raise events only on a change, so a call with EInputId.LeverPull and values equal to the current ones may well raise nothing and yet returns true. The result says that the id named a lever, no more. I put that in the documentation of the method so nobody uses it as a dirty flag.

Here is what two inputs give. With EInputId.LeverPush, the present class offers only the full reset, which raises the pull event, the push event and the profile event and wipes both levers; the new method resets push alone and raises the push event followed by the profile event, then returns true. With a button id, SetInputSettings today runs past the switch and returns nothing; under the new lines it still assigns nothing but returns false, and ResetInputSettings given the same id returns false with no event.

One edge deserves a thought. Clone returns MemberwiseClone(), so if Settings is a class, as it probably is, a clone and its source hold the same lever objects, and a reset in place reaches both. That is already true of the full reset, and the single reset inherits it without making it worse. Deepening the copy would change what callers of Clone get today, which is a separate decision, so I leave it alone.

Resetting the profile object may not by itself send anything to a device. That probably depends on whoever listens to the change events, and since the single reset raises the same kinds of events as the full one, I expect the listeners to treat it the same way. It still has to be checked that no listener assumes a pull event and a push event always come together. The file header also describes how the by-id methods work, so it gains two lines on the reset and the return value.

Tests should pin down a few things. Starting from two customised levers, resetting push must leave pull equal to what it was, raise the push event and the profile event once each from this class, and raise no pull event; the mirrored case should hold for pull. Resetting a lever that is already at its defaults must still raise its event. A button id must give false from both methods, with no settings changed and no event. Finally, the full reset should still raise pull, push and profile in that order, each once, since that is the behaviour the shared helpers could most easily disturb.

@@ -2,6 +2,8 @@
  * Holds only the two lever inputs inherited from the base profile and adds no fields of its own.
  * SetInputSettings builds a Settings object from decoded report values and sends it to
  * InputLeverPull or InputLeverPush, whose setters raise events only on a change.
+ * ResetInputSettings puts one of the two back to its defaults and leaves the other alone.
+ * Both methods take an EInputId and return false when it names neither lever.
  * LoadDefaultSettings, Equals and GetHashCode all cover just these two inputs.
  */
 using System;
@@ -25,7 +27,14 @@
         public SimMagShiftMiniProfile(EventWrapper<object> profileChanged) : base(profileChanged) { }
         #endregion
 
-        public void SetInputSettings(
+        /// <summary>
+        /// Replaces the settings of the lever named by <paramref name="inputId"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the id names one of the two levers, even when the new settings equal the
+        /// current ones; false if it names neither and nothing was set.
+        /// </returns>
+        public bool SetInputSettings(
             EInputId inputId,
 
             EFunction SecondaryFunctionType,
@@ -60,15 +69,18 @@
                 SecondaryInputConfigurationPulseDuration
             );
 
-            // An id that matches neither lever, including a button id, is ignored.
+            // An id that matches neither lever, including a button id, sets nothing; the caller
+            // learns of it from the return value.
             switch (inputId)
             {
                 case EInputId.LeverPull:
                     InputLeverPull = inputSettings;
-                    break;
+                    return true;
                 case EInputId.LeverPush:
                     InputLeverPush = inputSettings;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -78,13 +90,37 @@
         /// </summary>
         public override void LoadDefaultSettings()
         {
-            _inputLeverPull.LoadDefaultSettings();
-            InputLeverPullSettingsChanged?.Raise(new object());
-
-            _inputLeverPush.LoadDefaultSettings();
-            InputLeverPushSettingsChanged?.Raise(new object());
+            ResetLeverPull();
+            ResetLeverPush();
 
             RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
+        /// Resets only the lever named by <paramref name="inputId"/> and leaves the other as it is.
+        /// Like LoadDefaultSettings it works in place, so the lever's event fires even if the
+        /// lever already holds its defaults, followed by one profile-wide event.
+        /// </summary>
+        /// <returns>
+        /// True if the id names one of the two levers; false if it names neither, in which case
+        /// nothing is reset and no event fires.
+        /// </returns>
+        public bool ResetInputSettings(EInputId inputId)
+        {
+            switch (inputId)
+            {
+                case EInputId.LeverPull:
+                    ResetLeverPull();
+                    break;
+                case EInputId.LeverPush:
+                    ResetLeverPush();
+                    break;
+                default:
+                    return false;
+            }
+
+            RaiseProfileChangedEvent();
+            return true;
         }
 
         /// <summary>
@@ -127,5 +163,23 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Raises only the pull lever's event; the profile-wide event is left to the caller.
+        /// </summary>
+        private void ResetLeverPull()
+        {
+            _inputLeverPull.LoadDefaultSettings();
+            InputLeverPullSettingsChanged?.Raise(new object());
+        }
+
+        /// <summary>
+        /// Raises only the push lever's event; the profile-wide event is left to the caller.
+        /// </summary>
+        private void ResetLeverPush()
+        {
+            _inputLeverPush.LoadDefaultSettings();
+            InputLeverPushSettingsChanged?.Raise(new object());
+        }
         }
 }
